The home page calendar is fixed at two days with four sample events. There is no way to try it with a longer range or more events without changing the code. Anyone trying the calendar wants to pass the number of days and the number of sample events in the page's query string, for example `?days=3&events=6`.

Missing or nonsensical values should still produce a working calendar. Every event must still fit inside the days shown. A plain request with no parameters must look exactly as it does today.

Today `Index` takes no parameters. The sample data comes from `Enumerable.Range(1, 4)`, and each start is today plus `random.Next(47)` hours. The view model gets `Days = 2`. These three numbers depend on each other. The comments explain that 47 is chosen so that the latest start, 46, gives an event ending at hour 47, which still falls inside the second day. Because the numbers are scattered literals, changing the calendar length means changing 2 and 47 together by hand, and the event count cannot vary at all. That dependency is the real gap. The day count and the event count are the two things worth exposing, and the random range should follow from the day count instead of standing on its own.

I will give `Index` two nullable integer parameters, `days` and `events`. MVC binds them from the query string, so no routing change is needed. A missing value, or one that fails to parse as an integer, arrives as null and falls back to a default. The defaults of 2 days and 4 events become named constants next to upper limits. I prefer this over a single "days" parameter with a fixed event count, because a longer calendar holding only four events looks sparse. Exposing both costs only one more line.

I clamp both values rather than rejecting them. The day count is held between 1 and a maximum of 7, and the event count between 0 and 20. The point of the page is to show a calendar, so an error view for `days=0` helps nobody. The upper limits keep a stray `events=100000` from building a huge model on every load.

The random range is derived as `lastStartHour = dayCount * 24 - 1`, and `random.Next(lastStartHour)` draws from 0 to `lastStartHour - 1`. For two days that is `Next(47)`, the same call as now, so the default request draws starts exactly as before. Every event then ends by `lastStartHour`, one hour before the last day closes. This keeps the guarantee the existing comment describes. `Enumerable.Range(1, eventCount)` replaces the hard-coded 4, and `Days = dayCount` replaces `Days = 2`. I also rewrite both comments, since they state the fixed numbers as fact. The query stays deferred, which is fine because `random` and the new locals are captured by the lambdas.

Here are two examples. With no query string, the page gets 2 days and events 1 to 4, with starts from 0 to 46 hours, as now. With `?days=3&events=6`, the calendar shows three days starting today, and events 1 to 6 have starts drawn from `Next(71)`, so 0 to 70 hours. A draw of 70 gives an event from the third day's 22:00 to 23:00. With `?days=0` the page shows one day and draws from `Next(23)`. With `?days=30` it caps at 7 days. With `?events=-2` it shows an empty calendar, because `Enumerable.Range(1, 0)` yields nothing.

Edge cases to watch are a non-numeric value such as `days=abc`, which binding should turn into null and so into the default, and zero events, which must still render. The view probably just iterates `Data`, so an empty sequence should be harmless, but that still has to be checked. Nothing else in the controller depends on these numbers, and `About` is untouched.

A test should call `Index(null, null)` and assert that the model has `Days` equal to 2 and four items with ids 1 to 4. It should call `Index(3, 6)` and assert 3 days, six items, and every `End` no later than `StartDate.AddDays(3)`. Clamping should be pinned down with `Index(0, -1)`, which gives one day and no items, and `Index(50, 500)`, which gives 7 days and 20 items.

@@ -13,18 +13,30 @@
     [HandleError]
     public class HomeController : Controller
     {
-        public ActionResult Index()
+        // Calendar length and number of sample events used when the request does not ask for others.
+        private const int DefaultDays = 2;
+        private const int MaxDays = 7;
+        private const int DefaultEventCount = 4;
+        private const int MaxEventCount = 20;
+
+        public ActionResult Index(int? days, int? events)
         {
+            // Missing or out-of-range values fall back to the nearest allowed value, so any query
+            // string still renders a calendar.
+            var dayCount = Math.Min(Math.Max(days ?? DefaultDays, 1), MaxDays);
+            var eventCount = Math.Min(Math.Max(events ?? DefaultEventCount, 0), MaxEventCount);
+            // The latest start leaves room for a one-hour event before the last day ends.
+            var lastStartHour = dayCount * 24 - 1;
             // A new Random on each request means the events move on every page load.
             var random = new Random();
-			// Each id from 1 to 4 gets a start of today plus 0 to 46 whole hours, because Next(47)
-			// excludes 47; for example, a draw of 30 for id 3 gives "Event 3" from tomorrow 06:00
-			// to 07:00. The query is deferred, so starts are drawn when the calendar enumerates
-			// the data.
-			var data = Enumerable.Range(1, 4).Select(i => new
+			// Each id from 1 to eventCount gets a start of today plus 0 to lastStartHour - 1 whole
+			// hours, because Next excludes its bound; with the default two days that is Next(47),
+			// and a draw of 30 for id 3 gives "Event 3" from tomorrow 06:00 to 07:00. The query is
+			// deferred, so starts are drawn when the calendar enumerates the data.
+			var data = Enumerable.Range(1, eventCount).Select(i => new
 			                                               {
 			                                               i,
-			                                               start = DateTime.Today.AddHours(random.Next(47))
+			                                               start = DateTime.Today.AddHours(random.Next(lastStartHour))
 			                                               }).Select(e => new DayPilotDataItem
 			                                                              {
 			                                                              Id = e.i,
@@ -44,12 +56,12 @@
 			                                                              		e.i)
 			                                                              });
 
-			// Two days cover today and tomorrow, so even the latest possible start at 46 hours
-			// ends at 47 hours, still inside the second day.
+			// The calendar shows dayCount days from today, so even the latest possible start at
+			// lastStartHour - 1 hours ends at lastStartHour, still inside the last day.
 			return View(new DayPilotData
 	                      {
 			              StartDate = DateTime.Today,
-	                      Days = 2,
+	                      Days = dayCount,
 	                      Data = data
 	                      });
         }
